The Save handler of the track properties form reads the text boxes, fills Storage, opens the file, and sets each tag field, all in one block. Writing the edited values onto a tag should be one small step of its own, next to the existing artist helper, with no change in what is saved.

Today btnSave_Click parses the year and track number, copies every text box into a Storage instance, opens the file with TagLib.File.Create and then sets title, artist, album, genre, year and track one line at a time, each through tagFile.Tag. The field mapping sits in the middle of the event handler, wrapped in the using block. It repeats the same tag reference six times and reads some values from Storage and others from the parsed locals. The class already has a static tag helper, SetArtistTag, which frmMain also uses when it renames an artist. The rest of the mapping has no such home.

I want a private static method beside SetArtistTag that takes the tag, the Storage and the two parsed numbers and sets all six fields in the same order as today. The handler then opens the file, calls it once and saves. I keep the file opening and tagFile.Save() in the handler, so the method only touches an in-memory tag and the using block still owns disposal. I make it private rather than internal because nothing else needs it yet, and that way its signature does not depend on how visible Storage is. I keep the year and track parsing in the handler too. Passing the uints in avoids parsing storage.PYear a second time.

Behaviour has to stay identical. Typing "2001" in the year box still gives iYear 2001, storage.PYear "2001" and tag.Year 2001. Typing "abc" still makes TryParse leave 0, so storage.PYear becomes "0" and the tag year 0, both before and after. Title, artist (through SetArtistTag, so album artists or performers as before), album and a one-element genre array are assigned in the same order, and bEditedTags and Close() still follow the save.

A test around this would save a file with a non-numeric year and check that the tag year is 0. It would also check that a file with album artists keeps the new name there and not in performers.

@@ -29,6 +29,19 @@
             {
                 tag.Performers = new string[] { sArtist };
             }
+        }
+
+        /// <summary>
+        /// Sets the edited values on a tag; the caller still saves the file.
+        /// </summary>
+        private static void WriteTags(TagLib.Tag tag, Storage storage, uint iYear, uint iTrackNumber)
+        {
+            tag.Title = storage.PTitle;
+            SetArtistTag(tag, storage.PArtist);
+            tag.Album = storage.PAlbum;
+            tag.Genres = new string[] { storage.PGenre };
+            tag.Year = iYear;
+            tag.Track = iTrackNumber;
         }
 
         private void frmTrackProperties_Load(object sender, EventArgs e)
@@ -66,12 +79,7 @@
 
             using (TagLib.File tagFile = TagLib.File.Create(storage.EditedFilename))
             {
-                tagFile.Tag.Title = storage.PTitle;
-                SetArtistTag(tagFile.Tag, storage.PArtist);
-                tagFile.Tag.Album = storage.PAlbum;
-                tagFile.Tag.Genres = new string[] { storage.PGenre };
-                tagFile.Tag.Year = iYear;
-                tagFile.Tag.Track = iTrackNumber;
+                WriteTags(tagFile.Tag, storage, iYear, iTrackNumber);
                 tagFile.Save();
             }
             storage.bEditedTags = true;
